Each custom renderer entry can only choose a child and a material, so every survivor renderer ends up with shadows off and takes every overlay. Let an entry choose its shadow casting and opt out of overlays. Entries that ask for neither must behave as today.

CustomRendererInfo carries only childName and material, and the RendererInfo built from it gets only renderer and defaultMaterial. RendererInfo is a struct from the game with two more settings that matter here, defaultShadowCastingMode and ignoreOverlays. Nobody assigns them, so they keep their zero values: ShadowCastingMode.Off and false. CharacterModel probably applies that shadow mode to the renderer itself, in which case a mode set on the model in the editor would not survive. A mod author has no way to say otherwise through the entry.

I want both settings on the entry, because that is where a renderer is already described and the same array is used for the body and for the lobby display, so one choice covers both. Copying renderer.shadowCastingMode from the prefab is tempting, but it would silently change every existing model whose renderers have shadows on. Casting shadows for everything has the same problem. An explicit choice per entry, starting at Off and false, leaves the current entries alone; their object initializers also still compile, since the new fields are optional.

Take an entry with childName "Fan" and a material. Today its RendererInfo has Off and false, and it still does afterwards when nothing else is set. If the entry asks for On and for no overlays, the present lines have nowhere to put that, while the new ones give a RendererInfo with On and true. TwoSided and ShadowsOnly pass through equally, which is why I prefer the engine's enum to a plain bool. I write its full name, as only this field needs that namespace.

The material fallback is independent of this: an entry without a material still records the renderer's shared material as the default. A test should pin down that an entry with neither setting yields Off and false, that On and true arrive unchanged in baseRendererInfos, and that one entry's settings do not leak into the next. How overlays look in game on an opted-out renderer still has to be checked by eye.

@@ -25,6 +25,13 @@
     {
         public string childName;
         public Material material;
+
+        // How the renderer casts shadows; Off unless the entry asks for another mode.
+        public UnityEngine.Rendering.ShadowCastingMode shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+
+        // True keeps the game's overlay materials off this renderer, for parts such as glows
+        // or transparent pieces that an overlay would spoil.
+        public bool ignoreOverlays;
     }
 
     public static class Prefabs
@@ -163,7 +170,14 @@
                 if (info.material) renderer.sharedMaterial = info.material;
                 // With no material given, the renderer keeps its existing shared material, and
                 // that material is recorded as the default.
-                list.Add(new CharacterModel.RendererInfo { renderer = renderer, defaultMaterial = info.material ? info.material : renderer.sharedMaterial });
+                list.Add(new CharacterModel.RendererInfo
+                {
+                    renderer = renderer,
+                    defaultMaterial = info.material ? info.material : renderer.sharedMaterial,
+                    // Both come from the entry, not from the renderer's own settings in the prefab.
+                    defaultShadowCastingMode = info.shadowCastingMode,
+                    ignoreOverlays = info.ignoreOverlays
+                });
             }
             characterModel.baseRendererInfos = list.ToArray();
             return characterModel;
